A display status result accepts a status of any kind for each screen, but only the poll-idle ones can ever be read back. Screens recorded as idle or OK disappear into it: nobody can list them, count them, or see which had no mail sent to the admin. A page showing the result therefore cannot give an overview of all polled screens. Please let callers read back the recorded statuses of any kind, pick out those without an admin mail, and get totals per kind. The existing poll-idle answers must stay exactly as they are.

The result object is a collector: `AddStatus` appends whatever `DisplayScreenStatus` it is handed to the `_results` list, with no filter on the kind of status. Everything that comes back out, though, is tied to one kind. `AdminMailNotSent`, `HasErrors` and `GetPollIdleDisplays` each test `s.status == DisplayStatus.PollIdle`, and `_results` itself is not public. A status of another kind is therefore stored and then cannot be reached.

That matters because the other kinds are really recorded. The web notification service adds each screen as either `DisplayStatus.IsIdle` or `DisplayStatus.Ok`, passing `screen.HasSentIdleMail` as the mail flag, and a view model carries a `DisplayStatusResult` in its `Result` property. Nothing recorded by that call is poll-idle, so a page built on it can learn almost nothing from the three existing members, although the object underneath holds all the data.

Take a result with three entries: one `IsIdle` with the mail flag true, one `IsIdle` with it false, and one `Ok` with it false. Today `HasErrors` is false, `AdminMailNotSent` is false and `GetPollIdleDisplays` returns an empty list. An entirely empty result gives the same three answers, so a caller cannot even tell whether anything was polled.

The tempting shortcut is to widen the existing members so that `IsIdle` also counts as an error. I reject that, because it would turn `HasErrors` true for callers who get false today, and whatever they do on an error would start happening for screens that never triggered it. The gap is in what can be read, not in what poll-idle means, so the three old answers keep their meaning and new readers sit beside them.

Exposing `_results` directly would be the smallest answer, but it would hand out the live list, and a caller could then add or remove entries behind the collector's back. `GetPollIdleDisplays` already promises a new list for that very reason. I follow the same rule with `GetDisplays(DisplayStatus status)`, which filters by the requested kind and materialises a fresh list. The entries inside are still the same objects, as they are for the poll-idle list now.

With that reader in place, the poll-idle members become special cases of it. `GetPollIdleDisplays` asks `GetDisplays` for `DisplayStatus.PollIdle`, and `HasErrors` checks whether that list has any entries. The mail question gets its own reader, `GetDisplaysWithoutAdminMail`, and `AdminMailNotSent` asks it about poll-idle. This keeps one definition of each filter, at the price of building a short list where a count was enough; for a set of screens from one poll I consider that negligible.

The naming of the mail reader needs some care. For a screen that is fine, a false `mailSentToAdmin` does not mean a mail is overdue, only that none was sent. Calling those entries pending or awaiting would claim something the flag does not say. `WithoutAdminMail` states the bare fact and leaves the caller to decide for which kinds a missing mail matters.

For the overview, `GetSummary` groups the entries by status and returns one `DisplayStatusSummary` per kind, holding the kind, the number recorded and the number without an admin mail. LINQ's `GroupBy` yields groups in the order their keys first appear, so the rows follow the recording order and are stable for a given input. Kinds that were never recorded produce no row. I prefer that to inventing zero rows, since the collector has no reason to know every value of `DisplayStatus`. `RecordedCount` gives the overall total, which also separates an empty result from one where all is well.

For the three-entry example the new readers give `RecordedCount` 3, two entries from `GetDisplays(DisplayStatus.IsIdle)` and one from `GetDisplaysWithoutAdminMail(DisplayStatus.IsIdle)`. `GetSummary` returns two rows: `IsIdle` with 2 recorded and 1 without mail, then `Ok` with 1 and 1. The old members still answer false, false and an empty list. If a `PollIdle` entry with the flag false is added, both booleans turn true, just as they do under the present conditions, and a third summary row appears.

There is an edge in what is being counted. `AddStatus` does not look for an earlier entry, so a screen recorded twice is held twice, and the poll-idle list already shows it twice. The new counts behave the same way: they count statuses, not distinct screens. Collapsing duplicates would change existing results and would need a rule about which entry wins, so I leave it alone and say so in the class comment, where someone reading a total will look.

I also considered a count of active screens, since `DisplayScreenStatus` has an `isActive` property. The convenience form of `AddStatus` takes only a screen, a status and the mail flag, so an entry made that way has no means of carrying an active state from its caller. A total built on it would probably read as zero for the web service's results and mislead whoever displays it, so the summary stays with the two facts callers do supply.

Tests should pin down both sides. With mixed kinds, the three existing members must give the same answers as before, including false when the only entries without mail are not poll-idle. The new readers should be checked for filtering by kind, for recording order, for one summary row per kind with both counts, and for an empty result giving 0 and empty lists. One more case should clear a list returned by `GetDisplays` and confirm that `RecordedCount` does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds license counting and display polling results. ScreenTypeLicence stores license counts
  * capped to the int range and calls its usage delegates on every read of a remaining count, so
- * results track live usage. DisplayStatusResult collects per-screen poll statuses and answers
- * whether any screen is poll-idle and whether any of those lacks an admin mail.
+ * results track live usage. DisplayStatusResult collects per-screen poll statuses, answers
+ * whether any screen is poll-idle and whether any of those lacks an admin mail, and reports
+ * the recorded statuses of any kind as lists and as totals per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every recorded status in the order it was added. A screen recorded twice is held,
+    /// listed and counted twice.
+    /// </summary>
     public class DisplayStatusResult
     {
         readonly IList<DisplayScreenStatus> _results;
@@ -75,11 +80,19 @@
             _results.Add(screenStatus);
         }
 
+        /// <summary>
+        /// Number of statuses recorded so far, of every kind.
+        /// </summary>
+        public int RecordedCount
+        {
+            get { return _results.Count; }
+        }
+
         public bool AdminMailNotSent
         {
             // True if any poll-idle status was recorded with mailSentToAdmin false; statuses of
             // other kinds are ignored.
-            get { return _results.Count(s => s.status == DisplayStatus.PollIdle && s.mailSentToAdmin == false) > 0; }
+            get { return GetDisplaysWithoutAdminMail(DisplayStatus.PollIdle).Count > 0; }
         }
 
         public void AddStatus(DisplayScreen screen, DisplayStatus status, bool mailSentToAdmin)
@@ -89,13 +102,42 @@
 
         public bool HasErrors
         {
-            get { return _results.Count(s => s.status == DisplayStatus.PollIdle) > 0; }
+            get { return GetDisplays(DisplayStatus.PollIdle).Count > 0; }
         }
 
         public IList<DisplayScreenStatus> GetPollIdleDisplays()
         {
             // Returns a new list, so callers can change it without touching the stored results.
-            return _results.Where(s => s.status == DisplayStatus.PollIdle).ToList();
+            return GetDisplays(DisplayStatus.PollIdle);
+        }
+
+        /// <summary>
+        /// The recorded statuses of one kind, as a new list in recording order.
+        /// </summary>
+        public IList<DisplayScreenStatus> GetDisplays(DisplayStatus status)
+        {
+            return _results.Where(s => s.status == status).ToList();
+        }
+
+        /// <summary>
+        /// The recorded statuses of one kind for which no mail was sent to the admin. Whether a
+        /// mail was due at all for that kind is left to the caller.
+        /// </summary>
+        public IList<DisplayScreenStatus> GetDisplaysWithoutAdminMail(DisplayStatus status)
+        {
+            return _results.Where(s => s.status == status && s.mailSentToAdmin == false).ToList();
+        }
+
+        /// <summary>
+        /// Totals per kind of status, in the order each kind was first recorded. Kinds that were
+        /// never recorded are left out.
+        /// </summary>
+        public IList<DisplayStatusSummary> GetSummary()
+        {
+            return _results
+                .GroupBy(s => s.status)
+                .Select(g => new DisplayStatusSummary(g.Key, g.Count(), g.Count(s => s.mailSentToAdmin == false)))
+                .ToList();
         }
     }
 
@@ -106,4 +148,21 @@
         public bool mailSentToAdmin { get; set; }
         public bool isActive { get; set; }
     }
+
+    /// <summary>
+    /// Totals for one kind of status within a DisplayStatusResult.
+    /// </summary>
+    public class DisplayStatusSummary
+    {
+        public DisplayStatus Status { get; private set; }
+        public int Recorded { get; private set; }
+        public int WithoutAdminMail { get; private set; }
+
+        public DisplayStatusSummary(DisplayStatus status, int recorded, int withoutAdminMail)
+        {
+            Status = status;
+            Recorded = recorded;
+            WithoutAdminMail = withoutAdminMail;
+        }
+    }
 }
